The weapon tab tests check too little of what a player keeps after a restart. The accessory test never restarts after its paid upgrade, and the sale test reads back only the iron, not whether the sold accessory is gone. Refused upgrades, recasts, rollbacks and the chips spent on an unlock aren't followed into a second start either. A game that shows the right numbers but saves the wrong ones would pass. Each of these actions should be checked again after a restart, including slot, level, price and chips left, with every existing check kept.

The weapon tab is where a player spends things: chips, gold and iron go out, and levels, equipped slots and rates come back. A printout taken in the same run only proves that the running game believes the trade took place. What matters to a player is that the trade is still there the next time the game opens, and that is where the present tests are thin.

The accessory test shows the gap best. It sets the iron to 1000, taps slotNode4 and upgradeBtn, and then reads LV.2 in the upgrade window, LV.2 in the slot and 1000 minus the cost as iron. All three values come from one printout of one run. If the game changed its memory but never wrote the slot or the resource table, every one of these assertions would still hold.

Some restart checks do exist, and I want to build on them. The weapon test restarts and compares level, hp and gold with the first run, but it doesn't say outright that slotNode2 is still marked as filled. The sale test restarts and compares the iron only. A save that kept the doubled iron and also kept the accessory would pass, and the player could sell the same item again.

Suppose the upgrade cost read from the window is 50. Today the accessory test expects "950" right after the upgrade and stops there. If the save still held 1000 iron and level 1, it would pass. With a further run that opens the tab again, the same faulty game prints LV.1 in slotNode4 where LV.2 is expected, and the test fails. With a correct save the slot is marked YES, the level reads LV.2 and the iron reads "950" a second time.

For the refused accessory upgrade, the present lines check the notice text and that the window still reads LV.1. They leave out whether the refusal took anything. I compare the iron of the printout before the attempt with the one after it, and I read the level in the slot as well as in the window. Comparing the two printouts is better than writing a fixed amount, because the point is that nothing moved, whatever the starting amount was.

The weapon side needs new cases rather than longer ones. Chips are the scarce thing there, and the most direct way to see how many are left after a restart is to ask for an upgrade that can't be paid: the notice prints the held count against the needed one. So a refused upgrade works as a probe. If the spent chips came back with the restart, the upgrade would go through, or the notice would show another number, and either way the assertion fails.

The first new case uses a new player's own chips, with nothing added to the save. The unlock takes all 10, the weapon goes into slot 2, and the first upgrade is then refused with 0 held against 5, at LV.1 and with the gold unchanged. After a restart the slot must still be filled and the same upgrade must be refused in the same way. This pins down both halves of the unlock: the weapon is kept and its price is kept.

The second case starts from fifteen chips, so one upgrade is paid and the next is refused. Before the restart I expect LV.2, 900 gold and 0 held against 10. Afterwards I expect the slot to read LV.2 and another attempt to be refused with the same counts and the same gold. A level that was saved without its chips would show up here as a second upgrade going through at no fair price.

The recast has two outcomes worth keeping: accepted as it came, or rolled back. The steps differ by one tap and the expected gold by 100, so I use a theory with two rows, "800" without the rollback and "700" with it. Two separate facts would repeat almost everything. The recast itself is random, so I can't name the rate. I read the rate the window shows before the restart and require the same one after it, and in the rollback row it must also equal the rate from before the recast. The chips must still read 0 against 5 in both rows.

One alternative is to read the weapon tables with SaveFile after the last run. The tests already use it to prepare saves, so it's tempting. But it would tie the assertions to how the tables are laid out, and it would miss a game that writes the table correctly and loads it wrongly. Going through the second start covers the writing and the loading together, in the terms a player sees.

I reach the weapon through its slot after a restart, not through the list. The existing weapon test already opens it by tapping slotNode2 and then upgradeBtn, so that path is known to work. Tapping the first entry of the list would rest on the order staying the same once a weapon is unlocked, which I would rather not assume. The recast button is probably reachable from the same window, since the upgrade and recast buttons are both available right after an unlock; that is the one step to confirm when the tests first run.

Three small helpers keep the cases readable. One builds the commands of a run that starts on the save of the run before and opens the weapon tab, which replaces the same literal opening in the restart runs. One adds equipping to the shared unlock and opens the weapon from slot 2. The last holds the two assertions that describe a refused weapon upgrade, because that state is checked four times and should mean the same thing each time. They follow the form of the command helpers already there.

Nothing existing is loosened. The weapon test still compares level, hp and gold after the restart, and also looks at the slot's status. The sale test still compares the doubled iron, and also requires that no equip subtitle is left in the main screen, the same condition it already applies before the restart. The restart runs I touch also check for exceptions, since a save that loads with an error should not pass just because one label happens to be right.

The cost is time: every restart waits for the game to start, and the new cases add several. I think that's worth paying here, because losing a purchase or getting a price back is a fault that a single run can't reveal. I also extend the opening comment of the file to say that a later run is a restart and that such runs go through the new opening helper, so the next person adding a case sees the pattern.

@@ -4,7 +4,8 @@
  * steps after the shared opening taps. MainScreen, Gold and Iron read from the GameEducationWindow
  * block of a printout through ShownText. Some tests run once, change a table of the save with
  * SaveFile, and run again, so the next Run starts with that save. SaveFile is called between two
- * Runs, and only after a first Run.
+ * Runs, and only after a first Run. A Run after another one is also a restart of the game: what an
+ * action spent or gained is read again in such a Run, whose commands come from AfterARestart.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -50,6 +51,30 @@
                 "wait 3", "tap btn", "wait 1", "tap btn", "wait 1", "tap btn", "wait 1", "tap closeButton", "wait 1", "tap tabBtn4", "wait 1" };
             all.AddRange(commands);
             return all.ToArray();
+        }
+
+        /// <summary>The weapon tab of a game started again on the save that the run before it left.</summary>
+        static string[] AfterARestart(params string[] commands)
+        {
+            List<string> all = new List<string> { "wait 5", "tap tabBtn4", "wait 1" };
+            all.AddRange(commands);
+            return all.ToArray();
+        }
+
+        /// <summary>The first weapon unlocked, equipped into slot 2 and opened again from that slot.</summary>
+        static string[] EquipFirstWeapon(params string[] commands)
+        {
+            List<string> all = new List<string> { "tap equipBtn", "wait 1", "tap slotNode2", "wait 1" };
+            all.AddRange(commands);
+            return UnlockFirstWeapon(all.ToArray());
+        }
+
+        /// <summary>Checks that a weapon upgrade was refused: no chips held against the needed ones, and the level as it was.</summary>
+        static void AssertUpgradeRefused(string printout, string level, int neededChips)
+        {
+            string notEnough = ShownText.Window(printout, "WeaponChipNotEnoughWindow");
+            Assert.Equal("[color=#FF3300]0[/color]/" + neededChips, ShownText.Text(notEnough, "countLabel"));
+            Assert.Equal(level, ShownText.Text(ShownText.Window(printout, "WeaponEquipUpgradeWindow"), "levelLabel"));
         }
 
         /// <summary>
@@ -86,8 +111,10 @@
                 Assert.NotEqual(ShownText.Text(MainScreen(shows[1]), "hpLabel"), hp);
 
                 // After the restart, the level, hp and gold are expected to match the first run's
-                // final printout.
-                s.Run("wait 5", "tap tabBtn4", "wait 1", "show");
+                // final printout, with the weapon still in its slot.
+                s.Run(AfterARestart("show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                Assert.Contains("slotNode2 (WeaponEquipSlotNode) [status=YES]", MainScreen(s.output));
                 Assert.Equal("LV.2", ShownText.TextUnder(MainScreen(s.output), "slotNode2", "levelLabel"));
                 Assert.Equal(hp, ShownText.Text(MainScreen(s.output), "hpLabel"));
                 Assert.Equal("900", Gold(s.output));
@@ -151,6 +178,85 @@
         }
 
         [Fact]
+        public void TheUnlockSpendsTheChipsOfANewPlayerAlsoAfterARestart()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                // No chips are added to this save: the unlock takes all 10 of a new player, so the
+                // first upgrade, which needs 5, is refused.
+                s.Run(EquipFirstWeapon("show", "tap upgradeBtn", "wait 1", "show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                List<string> shows = ShownText.Printouts(s.output);
+                string gold = Gold(shows[0]);
+                Assert.NotNull(gold);
+                AssertUpgradeRefused(shows[1], "LV.1", 5);
+                Assert.Equal(gold, Gold(shows[1]));
+
+                // The weapon is still unlocked and equipped, and its chips have not come back.
+                s.Run(AfterARestart("show", "tap slotNode2", "wait 1", "tap upgradeBtn", "wait 1", "show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                shows = ShownText.Printouts(s.output);
+                Assert.Contains("slotNode2 (WeaponEquipSlotNode) [status=YES]", MainScreen(shows[0]));
+                AssertUpgradeRefused(shows[1], "LV.1", 5);
+                Assert.Equal(gold, Gold(shows[1]));
+            }
+        }
+
+        [Fact]
+        public void ARefusedUpgradeIsRefusedAgainAfterARestart()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                HoldFifteenChips(s);
+                // The first upgrade is paid with the 5 spare chips, the second is refused.
+                s.Run(EquipFirstWeapon("tap upgradeBtn", "wait 1", "tap upgradeBtn", "wait 1", "show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                AssertUpgradeRefused(s.output, "LV.2", 10);
+                Assert.Equal("900", Gold(s.output));
+
+                // The paid level is kept together with its price, so the next one is still too dear.
+                s.Run(AfterARestart("show", "tap slotNode2", "wait 1", "tap upgradeBtn", "wait 1", "show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                List<string> shows = ShownText.Printouts(s.output);
+                Assert.Equal("LV.2", ShownText.TextUnder(MainScreen(shows[0]), "slotNode2", "levelLabel"));
+                AssertUpgradeRefused(shows[1], "LV.2", 10);
+                Assert.Equal("900", Gold(shows[1]));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "800")]
+        [InlineData(true, "700")]
+        public void ARecastAndItsRollbackAreKeptAfterARestart(bool rollBack, string gold)
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                HoldFifteenChips(s);
+                List<string> recast = new List<string> { "tap resetBtn", "wait 1", "show", "tap propertyNode/resetBtn", "wait 1" };
+                if (rollBack)
+                    recast.AddRange(new[] { "tap adBtn", "wait 1" });
+                recast.Add("show");
+                s.Run(EquipFirstWeapon(recast.ToArray()));
+                Assert.DoesNotContain("[exception]", s.errors);
+                List<string> shows = ShownText.Printouts(s.output);
+                // The recast is random, so its rate is read here and compared after the restart.
+                string rate = ShownText.Text(ShownText.Window(shows[1], "WeaponResetWindow"), "rateLabel");
+                Assert.NotNull(rate);
+                if (rollBack)
+                    Assert.Equal(ShownText.Text(ShownText.Window(shows[0], "WeaponResetWindow"), "rateLabel"), rate);
+                Assert.Equal(gold, Gold(shows[1]));
+
+                s.Run(AfterARestart("tap slotNode2", "wait 1", "tap resetBtn", "wait 1", "show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                string window = ShownText.Window(s.output, "WeaponResetWindow");
+                Assert.Equal(rate, ShownText.Text(window, "rateLabel"));
+                // The chips stay spent, with or without the rollback.
+                Assert.Equal("[color=#FF3300]0[/color]/5", ShownText.Texts(window, "countLabel")[0]);
+                Assert.Equal(gold, Gold(s.output));
+            }
+        }
+
+        [Fact]
         public void SellingAnAccessoryWithTheAdDoublesTheIronKeptAfterARestart()
         {
             using (PlayerSession s = new PlayerSession())
@@ -171,7 +277,10 @@
                 Assert.Equal((price * 2).ToString(), Iron(shows[1]));
                 Assert.DoesNotContain("[subtitleStatus=equip]", MainScreen(shows[1]));
 
-                s.Run("wait 5", "tap tabBtn4", "wait 1", "show");
+                s.Run(AfterARestart("show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                // The sold accessory doesn't come back with the restart.
+                Assert.DoesNotContain("[subtitleStatus=equip]", MainScreen(s.output));
                 // The iron comes back after the restart, so the doubled amount was saved.
                 Assert.Equal((price * 2).ToString(), Iron(s.output));
             }
@@ -194,6 +303,9 @@
                 Assert.Equal("玄铁不足", ShownText.TextUnder(shows[1], "NoticeInformationNode", "titleLabel"));
                 string upgrade = ShownText.Window(shows[1], "ACCUpgradeWindow");
                 Assert.Equal("LV.1", ShownText.Text(upgrade, "levelLabel"));
+                // The refused upgrade takes no iron and leaves the level in the slot as it was.
+                Assert.Equal("LV.1", ShownText.TextUnder(MainScreen(shows[1]), "slotNode4", "levelLabel"));
+                Assert.Equal(Iron(shows[0]), Iron(shows[1]));
                 // countLabel reads "held/needed", so the last piece after '/' is the cost,
                 // whatever markup the held part carries.
                 string[] need = ShownText.Text(upgrade, "countLabel").Split('/');
@@ -206,12 +318,19 @@
                 resources["main"]["4"] = JsonNode.Parse("{\"id\":4,\"count\":1000}");
                 SaveFile.Write(s, "resource", resources);
                 // the first level up always succeeds (success rate 100%)
-                s.Run("wait 5", "tap tabBtn4", "wait 1", "tap slotNode4", "wait 1", "tap upgradeBtn", "wait 1", "show");
+                s.Run(AfterARestart("tap slotNode4", "wait 1", "tap upgradeBtn", "wait 1", "show"));
                 Assert.DoesNotContain("[exception]", s.errors);
                 Assert.Equal("LV.2", ShownText.Text(ShownText.Window(s.output, "ACCUpgradeWindow"), "levelLabel"));
                 Assert.Equal("LV.2", ShownText.TextUnder(MainScreen(s.output), "slotNode4", "levelLabel"));
                 // The upgrade takes exactly the cost read before: 1000 − cost.
                 Assert.Equal((1000 - cost).ToString(), Iron(s.output));
+
+                // The slot, the level and the iron paid for it are all kept.
+                s.Run(AfterARestart("show"));
+                Assert.DoesNotContain("[exception]", s.errors);
+                Assert.Contains("slotNode4 (WeaponEquipSlotNode) [status=YES]", MainScreen(s.output));
+                Assert.Equal("LV.2", ShownText.TextUnder(MainScreen(s.output), "slotNode4", "levelLabel"));
+                Assert.Equal((1000 - cost).ToString(), Iron(s.output));
             }
         }
 
